Initialize-Tier0RouteRedistributionRule goes wrong when a script reuses a typed list. If the caller passes a List of the parameter's own type for RouteRedistributionTypes or Destinations, the finished rule holds that same list, so a later Add or Clear silently changes a rule that was already built and checked. Values the caller repeats also land in the rule repeatedly, though naming a route type or destination twice adds nothing. A rule should keep the choices it was given at that moment, each once, in the order first named. Leaving Destinations out, empty or null should behave as it does today.

The two list parameters are assigned straight across in ProcessRecord: i.Destinations gets Destinations and i.RouteRedistributionTypes gets RouteRedistributionTypes. Nothing is copied there, so whatever list instance the binder delivered becomes part of the model object that the command outputs.

Whether that hurts depends on what the caller passes. For an inline array such as TIER0_STATIC, PowerShell has to convert, and it builds a fresh List, so the rule happens to own its data. When the argument is already a List of the exact enum type, no conversion is needed and the binder passes the same instance through. A script that keeps one list and grows it between calls is then editing every rule it has made so far. The header says the model's Validate results decide whether an object is output at all, so a list changed afterwards also escapes that check.

Take a typed list holding only TIER0_STATIC, used to build a first rule, then extended with a second member, say B, and used to build a second rule. Under the present lines both rules end up with TIER0_STATIC and B, because both point at one list. If the script calls Clear before the second round, the first rule is left with no types at all. With a copy taken at assignment, the first rule keeps TIER0_STATIC alone and the second gets both.

The same habit of appending to a list also produces repeats. Passing TIER0_STATIC, B, TIER0_STATIC today gives a rule with three entries. These parameters say which kinds of route are redistributed and where to, so they are a choice of members, and a second mention carries no extra meaning. I can't tell from here whether the service tolerates repeats or whether the model's validation objects to them; that would still have to be checked, but dropping them is right in either case. The new result for that input is TIER0_STATIC, B.

I want one small private generic helper that does both jobs, since the two lists have different enum types but need identical treatment. Calling Distinct and ToList would be shorter, but the documentation of Distinct describes its result as unordered, and I would rather have the order of first mention guaranteed by the code. A HashSet that decides whether each value is added to the new list makes that plain. Copying in ProcessRecord rather than in the property setters leaves the parameters reading back exactly what was bound and keeps the change at the point where the rule takes ownership.

Null needs care. Destinations is optional, and -Destinations $null still counts as supplied, so today null is assigned to the model. The helper returns null for null, which keeps that outcome instead of raising an exception from the loop. An empty list gives a new empty list, so it remains distinct from null. RouteRedistributionTypes is mandatory, and PowerShell refuses null and empty collections for such a parameter, so neither should reach the helper from there. The flag checks around both assignments stay, so an omitted Destinations is still not assigned.

One consequence is visible to callers: a script that adds to its own list after building the rule and expects the rule to follow will no longer see that. It has to add to the list on the rule object instead, which still works, because that is an ordinary List. I consider the old coupling an accident, but the comments on the parameters and in the header should state the new behaviour so nobody has to discover it.

Tests should pin down four things: a typed list changed after the call leaves the rule untouched, for both parameters; repeated values come out once, in order of first mention; a list without repeats comes out with the same values in the same order; and -Destinations with $null or an empty list still yields null or an empty list respectively. The caller's own list should also be checked to be unmodified, repeats included.

@@ -2,7 +2,9 @@
  * Implements Initialize-Tier0RouteRedistributionRule, which builds a
  * Model.Tier0RouteRedistributionRule and writes it to the pipeline. As in the other Initialize
  * cmdlets, each setter raises a flag, and ProcessRecord copies a parameter only when its flag is
- * set. The model's Validate results are written as errors and end the command with an
+ * set. The two enum lists are handed to the rule as copies with repeated values dropped, so the
+ * rule never shares a list with the caller.
+ * The model's Validate results are written as errors and end the command with an
  * ArgumentException; with no results, the object is output.
  */
 #pragma warning disable CS1591 // Missing XML comment warnings
@@ -38,7 +40,8 @@
         private bool _RouteRedistributionTypesSpecified;
         /// <summary>
         /// The only mandatory parameter here, so it is bound, or the caller is prompted, before
-        /// ProcessRecord, and its flag is always set there.
+        /// ProcessRecord, and its flag is always set there. A type named more than once reaches the
+        /// rule once, and changing the passed list afterwards does not change the rule.
         /// </summary>
         [Parameter(Mandatory = true)]
         public List<Model.Tier0RouteRedistributionRule.RouteRedistributionTypesEnum> RouteRedistributionTypes {
@@ -53,6 +56,7 @@
 
         /// <summary>
         /// Optional list of DestinationsEnum values, converted element by element in the same way.
+        /// As with the types, the rule gets its own list, with each destination in it once.
         /// </summary>
         private List<Model.Tier0RouteRedistributionRule.DestinationsEnum> _Destinations;
         private bool _DestinationsSpecified;
@@ -108,11 +112,12 @@
                 i.Name = Name;
             }
             if (_DestinationsSpecified) {
-                i.Destinations = Destinations;
+                // An explicit null stays null, and an empty list stays empty.
+                i.Destinations = CopyWithoutRepeats(Destinations);
             }
             // Always taken, given the mandatory attribute on RouteRedistributionTypes.
             if (_RouteRedistributionTypesSpecified) {
-                i.RouteRedistributionTypes = RouteRedistributionTypes;
+                i.RouteRedistributionTypes = CopyWithoutRepeats(RouteRedistributionTypes);
             }
             if (_RouteMapPathSpecified) {
                 i.RouteMapPath = RouteMapPath;
@@ -131,5 +136,27 @@
             }
             WriteObject(i);
         }
+
+        /// <summary>
+        /// Returns a new list with each value of the given one once, in the order of first mention.
+        /// PowerShell passes a List of the exact parameter type through as the same instance, so
+        /// assigning it directly would let a later Add or Clear by the caller alter a finished rule.
+        /// </summary>
+        /// <param name="values">The bound list, which is left unchanged; may be null.</param>
+        /// <returns>The copy, or null when <paramref name="values"/> is null.</returns>
+        private static List<T> CopyWithoutRepeats<T>(List<T> values) {
+            if (values == null) {
+                return null;
+            }
+            List<T> copy = new List<T>(values.Count);
+            HashSet<T> seen = new HashSet<T>();
+            foreach (T value in values) {
+                // Add returns false for a value that is already in the set.
+                if (seen.Add(value)) {
+                    copy.Add(value);
+                }
+            }
+            return copy;
+        }
     }
 }
